Harvesting the gold mine or the fountain has a normal and a tutorial form, each with its own request and response, and nothing ties these eight messages together. Code that only wants to know which building a harvest message concerns, or whether it belongs to the tutorial, has to test for every concrete class, and a forgotten one goes unnoticed. Let any harvest message, request or response, be recognised as one and tell its building and whether it is the tutorial version. What is sent over the wire and the existing database flags must stay exactly as they are.

The territory messages contain two harvests, the gold mine and the fountain, and each comes in a normal and a tutorial form. That makes four requests and four responses. Every one of them derives directly from GameServerReq or GameServerRes, so as far as the type system goes, HarvestGoldMineReq has no more to do with TutorialHarvestGoldMineReq than with any other request. The relation exists only in the class names and in the comment at the top.

The need shows up as soon as code wants to treat harvests as a group. A screen that refreshes a building after a harvest, or a step that must behave differently during the tutorial, has to test for the concrete classes one after another. If one of them is left out of such a chain, the compiler says nothing and the message simply falls through. Whether a caller already has such a chain still has to be checked; the gap in the messages is there regardless.

The only value the requests share today is GetDBflag. Both gold mine requests return 128 and both fountain requests return 281474976727040. It is tempting to read the building from that number, but it is a database flag, and using it as an identity would tie unrelated code to it. It also cannot answer the second question, because the tutorial request returns exactly what the normal one does.

The responses are further off still. HarvestGoldMineRes has ProducedGold and GoldMineTime, HarvestFountainRes has ProducedItems and FountainTime, and the two tutorial responses have empty bodies. Nothing in an empty response object says which building was harvested, apart from its class. So whatever I add has to cover responses as well as requests, and it cannot be derived from the data they carry.

I want one small contract that all eight classes implement: IHarvestMessage, with GetHarvestBuilding returning a HarvestBuilding value and IsTutorialHarvest returning a bool. A caller can then make a single test for the interface and ask two plain questions. The answers are fixed per class, so each implementation is a constant return, in the same shape as the GetDBflag overrides beside it.

Inheritance is the obvious alternative: TutorialHarvestGoldMineReq could derive from HarvestGoldMineReq. I reject it because it changes what existing type tests mean. A check for the normal request would start to accept the tutorial one. On the response side it is worse, since a tutorial response deriving from the normal one would inherit ProducedGold and GoldMineTime and so gain fields it does not have today. An interface adds the relation without moving any class under another.

Putting virtual members on GameServerReq and GameServerRes would also work in principle, but those bases serve messages that have nothing to do with harvesting, TerritoryInfoReq among them. Every such message would then need some meaningless answer for the building. Keeping the contract next to the harvest messages means that a message which is not a harvest simply does not implement it, and that absence is itself the right answer.

The shape of the members matters because these classes are serialized. The fields carry JsonName attributes such as "a" and "b", and JsonFx works from public fields and properties. A property for the building might therefore end up in the payload, depending on how the serializer treats it. Methods avoid the question, and GetDBflag already sets the precedent of a message describing itself through a method. I note this on the interface, so that nobody tidies the methods into properties later.

For the same reason the enum is purely local. HarvestBuilding has GoldMine and Fountain, no message has a field of that type, and its numeric values never leave the process. Had I stored it as a field, there would be a new key on the wire and the possibility of a message claiming the wrong building. With constant returns, an instance cannot disagree with its own class, whatever was deserialized into it.

Take a new HarvestGoldMineReq and a new TutorialHarvestGoldMineReq. At present both give 128 from GetDBflag, and only their class names tell them apart. Afterwards both still give 128, both answer HarvestBuilding.GoldMine, and IsTutorialHarvest gives false for the first and true for the second. The two fountain requests behave likewise, with 281474976727040 unchanged and HarvestBuilding.Fountain as the building.

On the response side, consider a HarvestGoldMineRes with ProducedGold at 500 and GoldMineTime at 1200, and a TutorialHarvestGoldMineRes, which has nothing to fill. Today code holding either as a GameServerRes must know both classes to see that the gold mine is concerned. With the contract, both answer GoldMine, and the flag separates them. A caller that wants the amount still casts to HarvestGoldMineRes, because the tutorial form has no amount to offer. I deliberately keep produced amounts and times out of the interface, since six of its eight implementers would have to invent a value.

One edge case is how to read the answer on a response. GetHarvestBuilding says which building the message concerns, not that the harvest succeeded, so a caller must still look at the result of the response before crediting anything. Another is HarvestFountainRes.ProducedItems, which stays null unless filled. Neither new method touches it, so asking the two questions is safe on a response that arrived without a list.

Existing callers should notice nothing. The class names, base classes, fields and attributes stay, no constructor is introduced, and object creation and registration by concrete type work as before. The one visible difference is additional: the eight classes gain two public methods and satisfy a new interface. The opening comment describes the territory messages as a group, so it should mention the contract too; otherwise a reader would still learn only about the shared GetDBflag values.

A test should walk through all eight classes and pin the pair of answers for each, because the likeliest mistake in near-identical classes is a copied return value: a fountain message that says GoldMine, or a tutorial one that says false. It should also check that TerritoryInfoReq is not an IHarvestMessage, that the four requests keep their flags, and that a serialized HarvestGoldMineRes holding nonzero values has the keys "a" and "b" for its own fields and none for the building or the tutorial answer. That last check guards the promise that matters most to a server on the other end.

@@ -1,8 +1,10 @@
 /*
  * Territory messages: reading TerritoryInfo, harvesting the gold mine and the fountain, tutorial
  * versions of both harvests, and item exchanges. Each tutorial request returns the same GetDBflag
- * value as its normal counterpart, but its response has no fields. The exchange request carries an
- * offer id and a list of card ids, and its response carries an id and a TransactionInfo.
+ * value as its normal counterpart, but its response has no fields. All eight harvest messages
+ * implement IHarvestMessage, which tells the building and whether it is the tutorial version. The
+ * exchange request carries an offer id and a list of card ids, and its response carries an id and a
+ * TransactionInfo.
  */
 using System.Collections.Generic;
 
@@ -32,10 +34,46 @@
 	}
 
 	/// <summary>
+	/// Territory buildings that can be harvested. Only used locally, never sent in a message.
+	/// </summary>
+	public enum HarvestBuilding
+	{
+		GoldMine,
+		Fountain
+	}
+
+	/// <summary>
+	/// Implemented by every harvest request and response, normal and tutorial alike. The members are
+	/// methods rather than properties so that they stay out of the serialized message.
+	/// </summary>
+	public interface IHarvestMessage
+	{
+		/// <summary>
+		/// The building this message concerns. On a response it does not mean the harvest succeeded.
+		/// </summary>
+		HarvestBuilding GetHarvestBuilding();
+
+		/// <summary>
+		/// True for the tutorial version of a harvest, false for the normal one.
+		/// </summary>
+		bool IsTutorialHarvest();
+	}
+
+	/// <summary>
 	/// 要求領取金礦(GameServer)
 	/// </summary>
-	public class HarvestGoldMineReq : GameServerReq
-	{
+	public class HarvestGoldMineReq : GameServerReq, IHarvestMessage
+	{
+		public HarvestBuilding GetHarvestBuilding()
+		{
+			return HarvestBuilding.GoldMine;
+		}
+
+		public bool IsTutorialHarvest()
+		{
+			return false;
+		}
+
 		public override long GetDBflag()
 		{
 			return 128;
@@ -45,7 +83,7 @@
 	/// <summary>
 	/// 要求領取金礦回應(GameServer)
 	/// </summary>
-	public class HarvestGoldMineRes : GameServerRes
+	public class HarvestGoldMineRes : GameServerRes, IHarvestMessage
 	{
 		[JsonName("a")]
 		[DefaultValue(0)]
@@ -54,13 +92,33 @@
 		[JsonName("b")]
 		[DefaultValue(0)]
 		public int GoldMineTime;
+
+		public HarvestBuilding GetHarvestBuilding()
+		{
+			return HarvestBuilding.GoldMine;
+		}
+
+		public bool IsTutorialHarvest()
+		{
+			return false;
+		}
 	}
 
 	/// <summary>
 	/// 要求領取噴水池(GameServer)
 	/// </summary>
-	public class HarvestFountainReq : GameServerReq
-	{
+	public class HarvestFountainReq : GameServerReq, IHarvestMessage
+	{
+		public HarvestBuilding GetHarvestBuilding()
+		{
+			return HarvestBuilding.Fountain;
+		}
+
+		public bool IsTutorialHarvest()
+		{
+			return false;
+		}
+
 		public override long GetDBflag()
 		{
 			return 281474976727040;
@@ -70,7 +128,7 @@
 	/// <summary>
 	/// 要求領取噴水池回應(GameServer)
 	/// </summary>
-	public class HarvestFountainRes : GameServerRes
+	public class HarvestFountainRes : GameServerRes, IHarvestMessage
 	{
 		/// <summary>
 		/// Has no initializer, so this list is null unless filled.
@@ -81,13 +139,33 @@
 		[JsonName("b")]
 		[DefaultValue(0)]
 		public int FountainTime;
+
+		public HarvestBuilding GetHarvestBuilding()
+		{
+			return HarvestBuilding.Fountain;
+		}
+
+		public bool IsTutorialHarvest()
+		{
+			return false;
+		}
 	}
 
 	/// <summary>
 	/// 要求直接領取金礦(GameServer)
 	/// </summary>
-	public class TutorialHarvestGoldMineReq : GameServerReq
-	{
+	public class TutorialHarvestGoldMineReq : GameServerReq, IHarvestMessage
+	{
+		public HarvestBuilding GetHarvestBuilding()
+		{
+			return HarvestBuilding.GoldMine;
+		}
+
+		public bool IsTutorialHarvest()
+		{
+			return true;
+		}
+
 		public override long GetDBflag()
 		{
 			return 128;
@@ -97,15 +175,34 @@
 	/// <summary>
 	/// 要求直接領取金礦回應(GameServer)
 	/// </summary>
-	public class TutorialHarvestGoldMineRes : GameServerRes
-	{
+	public class TutorialHarvestGoldMineRes : GameServerRes, IHarvestMessage
+	{
+		public HarvestBuilding GetHarvestBuilding()
+		{
+			return HarvestBuilding.GoldMine;
+		}
+
+		public bool IsTutorialHarvest()
+		{
+			return true;
+		}
 	}
 
 	/// <summary>
 	/// 要求直接領取噴水池(GameServer)
 	/// </summary>
-	public class TutorialHarvestFountainReq : GameServerReq
-	{
+	public class TutorialHarvestFountainReq : GameServerReq, IHarvestMessage
+	{
+		public HarvestBuilding GetHarvestBuilding()
+		{
+			return HarvestBuilding.Fountain;
+		}
+
+		public bool IsTutorialHarvest()
+		{
+			return true;
+		}
+
 		public override long GetDBflag()
 		{
 			return 281474976727040;
@@ -115,8 +212,17 @@
 	/// <summary>
 	/// 要求直接領取噴水池回應(GameServer)
 	/// </summary>
-	public class TutorialHarvestFountainRes : GameServerRes
-	{
+	public class TutorialHarvestFountainRes : GameServerRes, IHarvestMessage
+	{
+		public HarvestBuilding GetHarvestBuilding()
+		{
+			return HarvestBuilding.Fountain;
+		}
+
+		public bool IsTutorialHarvest()
+		{
+			return true;
+		}
 	}
 
 
